The dialog's client events can only be set by assigning a whole function to a property, and each assignment silently replaces whatever handler was already there. A page and the control code cannot both react to, say, the open or beforeClose event without one overwriting the other. There is also no way to attach a handler when the event name is only known as the jQuery UI string. I want to attach a handler by its jQuery UI event name so that it runs after any handler already set. A false return from either handler must still cancel cancelable events.

The class holds one string property per jQuery UI dialog event. Each property has a JsonProperty attribute with the event name and RawStringJsonConverter, so the text is written into the dialog options as a bare function rather than a quoted string. All the properties default to null. The only way to set a handler is plain assignment, so a second assignment to Open or BeforeClose throws away the first. DialogBase already works around this for Create alone: it checks whether Create is empty and otherwise pulls the body out of the user's function with a regex, then rebuilds the function. No other event has anything like that, and nothing on this class helps with it.

The wanted capability is to attach a handler by event name and keep any handler already there. Naming by event string matters because the JsonProperty names are already the vocabulary of the client side ("open", "beforeClose", "dragStop"). A caller that builds options from markup or configuration has those strings, not the C# property names. So I look the property up by its JsonProperty.PropertyName rather than keeping a separate switch of names. A switch would repeat all eleven names and could drift from the attributes, which are what actually reach the browser.

One option the code itself suggests is to copy DialogBase's Create technique: splice the new body into the existing function text with a regex. I reject that. It depends on parsing arbitrary JavaScript text. It loses the parameter names of the second function, and a return statement in the first body would skip the second. Wrapping is simpler and sturdier. The combined handler is a new function(event, ui) that calls each original as a parenthesised expression with .apply(this, arguments). Each one keeps its own parameter names, the dialog element as this, and the original event and ui objects.

Return values need care, because beforeClose cancels closing when its handler returns false. The combined function keeps both results and returns false when either is false, otherwise undefined. Both handlers always run. The first one set runs first, which matches the order in which they were attached.

When the event has no handler yet, or an empty one, the new handler is stored as is, with no wrapper. A dialog that only ever gets one handler per event therefore serializes exactly as it does today. Passing a null or empty handler does nothing, so an existing handler is kept. An unknown event name throws ArgumentException naming the parameter, because a misspelt name such as "opne" would otherwise be dropped without notice. The name comparison is ordinal and case-sensitive, because jQuery UI's option names are. The lookup walks this.GetType().GetProperties(), so a subclass that declares more events with JsonProperty attributes is found as well. Any property without the attribute is skipped.

Take an example. Open is "function(event, ui){ a(); }" and AddHandler("open", "function(){ b(); }") is called. Today a second handler can only be assigned, and Open ends up as "function(){ b(); }" with a() lost. Under the new code Open becomes "function(event, ui){ var first = (function(event, ui){ a(); }).apply(this, arguments); var second = (function(){ b(); }).apply(this, arguments); return (first === false || second === false) ? false : undefined; }". With BeforeClose null, AddHandler("beforeClose", "function(){ return false; }") leaves BeforeClose as exactly "function(){ return false; }".

Create needs a thought, because DialogBase rewrites it at PreRender. A chained Create is still one function expression. DialogBase's regex should therefore capture its whole body, with both .apply calls, and place it after the z-index and help-link code. Inside that rebuilt function, this and arguments still refer to the create callback. This probably holds for the regex DialogBase uses, but it still has to be checked against that pattern. I note it on the Create documentation. Nothing else on the class changes. The properties, their defaults, attributes and serialization names stay as they are, so DialogBase's reads and writes of ClientEvents.Create behave exactly as before.

New pieces are a private const format string with doubled braces for string.Format and the public AddHandler method. There is also a private lookup helper that uses Attribute.GetCustomAttribute, which needs using System and System.Reflection. A const field and methods are not picked up by Newtonsoft as options, so the serialized object does not change shape. I also update the file header and the class and Close summaries so they describe lookup and chaining by event name.

Tests should check several cases. The first handler is stored verbatim. A second handler produces the exact combined text in order, and a third chains around the already combined function. Null and empty handlers leave the current value alone. An unknown or wrongly cased name throws ArgumentException. In a browser-level test, a beforeClose chain where only one side returns false should still keep the dialog open.

@@ -3,23 +3,59 @@
  * text under the event name in its JsonProperty attribute. Every handler defaults to null.
  * DialogBase rewrites Create at PreRender and serializes the whole object into the dialog call
  * when HasJson is true.
+ * A handler can also be attached by its event name; it is then chained after any handler already
+ * set for that event instead of replacing it.
  */
 namespace Jallavik.Cms.Framework.UI.Controls.ZenteTo.Widgets
 {
+    using System;
     using System.ComponentModel;
+    using System.Reflection;
     using Jallavik.Cms.Framework.UI.Controls.ZenteTo.Core;
     using Newtonsoft.Json;
 
     /// <summary>
     /// Each value is function text such as function(event, ui){...}, serialized with
-    /// RawStringJsonConverter.
+    /// RawStringJsonConverter. A handler can also be attached by its jQuery UI event name with
+    /// AddHandler, which keeps any handler already set for that event.
     /// </summary>
     public class DialogEvents : WidgetPropertiesBase
     {
         /// <summary>
+        /// Calls two handlers in order with the dialog element as this and the original arguments.
+        /// Returns false when either does, so cancelable events such as beforeClose stay cancelable.
+        /// </summary>
+        private const string CombinedHandlerFormat =
+            "function(event, ui){{ var first = ({0}).apply(this, arguments); var second = ({1}).apply(this, arguments); return (first === false || second === false) ? false : undefined; }}";
+
+        /// <summary>
+        /// Attaches a handler to the jQuery UI event with the given name. A handler already set for
+        /// that event is kept and runs first; an empty handler leaves the event unchanged.
+        /// </summary>
+        /// <param name="eventName">The jQuery UI event name, for example "open" or "beforeClose".</param>
+        /// <param name="handler">Function text such as function(event, ui){...}.</param>
+        public void AddHandler(string eventName, string handler)
+        {
+            PropertyInfo property = this.FindEventProperty(eventName);
+            if (string.IsNullOrEmpty(handler))
+            {
+                return;
+            }
+
+            string current = (string)property.GetValue(this, null);
+            if (string.IsNullOrEmpty(current))
+            {
+                property.SetValue(this, handler, null);
+                return;
+            }
+
+            property.SetValue(this, string.Format(CombinedHandlerFormat, current, handler), null);
+        }
+
+        /// <summary>
         /// For a visible dialog, DialogBase always replaces this at PreRender. It wraps the
         /// generated z-index and help-link code and keeps the body of any user function after that
-        /// code.
+        /// code. Handlers chained with AddHandler form a single user function here.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty(PropertyName = "create")]
@@ -73,11 +109,26 @@
 
         /// <summary>
         /// Like the other handlers, it is serialized under the jQuery UI event name given in its
-        /// JsonProperty attribute.
+        /// JsonProperty attribute, and AddHandler finds it by that same name.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty(PropertyName = "close")]
         [JsonConverter(typeof(RawStringJsonConverter))]
         public string Close { get; set; }
+
+        private PropertyInfo FindEventProperty(string eventName)
+        {
+            foreach (PropertyInfo property in this.GetType().GetProperties())
+            {
+                JsonPropertyAttribute attribute =
+                    (JsonPropertyAttribute)Attribute.GetCustomAttribute(property, typeof(JsonPropertyAttribute));
+                if (attribute != null && string.Equals(attribute.PropertyName, eventName, StringComparison.Ordinal))
+                {
+                    return property;
+                }
+            }
+
+            throw new ArgumentException("Unknown dialog event name: " + eventName, "eventName");
+        }
     }
 }
